ExampleEvents can only be hooked by wrapping its methods. A mod that needs to change something inside one of them, such as a constant or a single call in Update or AnimateCrate, has to replace the whole method or write its own reflection lookup.

Offer IL manipulator events for ExampleEvents under IL.Febucci.UI.Examples.ExampleEvents, covering every target that can already be wrapped, including the Awake lambda and the constructor, under the same event names. Both kinds of event must always resolve to the same method. Existing On events must keep working exactly as they do.

The header comment describes two kinds of event. An On event hands its handler to HookEndpointManager.Add, so the handler wraps the target. An IL event hands an ILContext.Manipulator to HookEndpointManager.Modify, which edits the target's instructions. It introduces both behaviours, DefaultEffectsExample and ExampleEvents, as if both kinds applied to each. For ExampleEvents that isn't so: the file closes straight after the On class's hook_ctor delegate, and no IL class for ExampleEvents follows it.

The gap matters because wrapping and editing solve different problems. A wrapper around AnimateCrate can change crateIndex before calling orig, or return a different IEnumerator. It can't alter a constant or skip one call in the middle of a body. Without a manipulator event, a mod author who wants that has to drop orig and reimplement the method, or find the MethodBase by reflection and call the endpoint manager directly.

The plainest approach would be to write an IL class with its own private Flags, Target and Constructor, then repeat every lookup inside it. I don't want that here, because ExampleEvents has several targets whose lookup is more than a name. TryGetInt needs typeof(string) and typeof(int).MakeByRefType(), OnMessage needs the EventMarker type, AnimateCrate needs typeof(int), and the lambda is found by the literal name "<Awake>b__17_0".

Each of those expressions already stands twice, once in add and once in remove. A separate IL class would bring that to four copies. The lambda name is the one that worries me most, because a number embedded in a method name is likely to change when the target class changes. If one pair of copies were updated and the other missed, the On event and the IL event of the same name would look for different methods, and nothing at compile time would say so.

So I give each of the four a small named lookup in the On class: TryGetIntTarget, OnMessageTarget, AwakeLambdaTarget and AnimateCrateTarget. They sit beside Target and Constructor, and both kinds of event call them. The targets with no parameters don't need this treatment, since Target("Start") or Target("Update") says everything already.

For the IL class to reach the lookups they can't stay private, so Target and Constructor become internal and the four new ones start out internal. Public would work too, but it would put helper methods next to the events that mod authors are meant to use. Internal keeps them within the assembly, which is enough because both classes live in the same file.

The On events have to behave exactly as before. Take TryGetInt: today add evaluates Target("TryGetInt", typeof(string), typeof(int).MakeByRefType()) and passes the result to Add. Afterwards it calls TryGetIntTarget(), whose only statement returns that same expression. GetMethod receives the same name, the same Flags and the same two types, so it gives the same MethodBase. The same reasoning covers the other three, and remove goes through the same lookup as add, as it does now.

The contrast for a manipulator is simple. Today, subscribing a manipulator to IL.Febucci.UI.Examples.ExampleEvents.AnimateCrate has nothing in this file to bind to. Afterwards, add calls Modify with hook_AnimateCrate as the generic argument, the method found by name with one int parameter, and the manipulator. Removing the same manipulator instance calls Unmodify with the same target. An On handler that calls orig(self, crateIndex + 1) for an index of 2 still makes the original see 3, because the wrapper's delegate types aren't touched.

I use the On hook delegate as the generic argument to Modify and Unmodify, so each IL event is tied to the hook type of its On twin. I expect that to match how the IL events for DefaultEffectsExample are written, and it means no new delegate types are needed. The events themselves are all of type ILContext.Manipulator, whatever the target's signature, so the out parameter of TryGetInt causes no trouble on the IL side.

AnimateCrate deserves a warning. It returns an IEnumerator, so it is probably written as an iterator. In that case its own body only builds the enumerator, and the steps of the animation run in that enumerator's MoveNext. A manipulator on AnimateCrate would then see only the short body. I considered adding a separate event for MoveNext, but it has no On equivalent and relies on an assumption about how the method is written. A comment on the IL event is the honest answer for now.

A missing method behaves the same on both sides. GetMethod returns null when nothing matches, as the present comment on the lambda event says, and that null goes to the endpoint manager. I leave it that way: an IL event that handled a missing target differently from its On twin would be surprising, and changing the On side is outside this need.

The explanatory comments need to move with the code they describe. The note about by-ref types belongs on the TryGetInt lookup, the exact-type note on the OnMessage lookup, and the literal-name note on the lambda lookup. The AnimateCrate event keeps its comment, because that one is about what a handler can do with crateIndex, not about the lookup. The header gains a sentence saying that every target comes in both forms, which becomes true with this work.

The On class is partial, so I declare the IL class partial as well. Whether another part of either class exists elsewhere in the program still has to be checked; if an IL part already defined one of these event names, the build would report a duplicate straight away. Nothing public in the On class is renamed, so subscribers to its events should compile as they do now.

A test should first pin down the lookups: each of the four named ones, plus Target for the plain names and Constructor, should return a non-null method with the expected name and parameter types, above all a by-ref int as the second parameter of TryGetInt. Then, for one simple target such as Update, it should subscribe a manipulator, check that it is invoked with an ILContext, remove the same instance and confirm that the method behaves as it did at first. Adding and removing an On handler for TryGetInt and AnimateCrate would guard the events whose lookups move.

@@ -3,7 +3,8 @@
  * DefaultEffectsExample and ExampleEvents. Each On event passes its handler to
  * HookEndpointManager.Add, so the handler wraps the target and is given an orig delegate that runs
  * the original. Each IL event passes an ILContext.Manipulator to HookEndpointManager.Modify, which
- * edits the target's IL instead of wrapping it. On every add and remove, targets are found by name
+ * edits the target's IL instead of wrapping it. Every target is offered in both forms, and the two
+ * ExampleEvents classes share their lookups. On every add and remove, targets are found by name
  * and exact parameter list through reflection using Flags, so only instance methods are reached.
  * Each orig and hook delegate pair mirrors its target's signature, with the instance passed first
  * as self.
@@ -131,12 +132,41 @@
         /// Unlike the Target methods above, this one takes a parameter list. Called with only a
         /// name, params yields an empty array, so only the overload with no arguments matches.
         /// Target("AnimateCrate", typeof(int)) matches only a method taking one int.
-        /// </summary>
-        private static global::System.Reflection.MethodBase Target(string name, params global::System.Type[] parameterTypes) {
+        /// It is internal, like the lookups below, so that the IL events resolve the same methods.
+        /// </summary>
+        internal static global::System.Reflection.MethodBase Target(string name, params global::System.Type[] parameterTypes) {
             return typeof(global::Febucci.UI.Examples.ExampleEvents).GetMethod(name, Flags, null, parameterTypes, null);
         }
 
-        private static global::System.Reflection.MethodBase Constructor() {
+        /// <summary>
+        /// To reflection, an out int parameter is a by-ref int, so MakeByRefType is needed; passing
+        /// typeof(int) alone would not find TryGetInt.
+        /// </summary>
+        internal static global::System.Reflection.MethodBase TryGetIntTarget() {
+            return Target("TryGetInt", typeof(string), typeof(int).MakeByRefType());
+        }
+
+        /// <summary>
+        /// The parameter type must be EventMarker exactly; a method with the same name but a
+        /// different parameter type is not matched.
+        /// </summary>
+        internal static global::System.Reflection.MethodBase OnMessageTarget() {
+            return Target("OnMessage", typeof(global::Febucci.UI.Core.Parsing.EventMarker));
+        }
+
+        /// <summary>
+        /// Finds the method with exactly this literal name and no parameters. There is no other
+        /// lookup, so if no such method exists the result is null.
+        /// </summary>
+        internal static global::System.Reflection.MethodBase AwakeLambdaTarget() {
+            return Target("<Awake>b__17_0");
+        }
+
+        internal static global::System.Reflection.MethodBase AnimateCrateTarget() {
+            return Target("AnimateCrate", typeof(int));
+        }
+
+        internal static global::System.Reflection.MethodBase Constructor() {
             return typeof(global::Febucci.UI.Examples.ExampleEvents).GetConstructor(Flags, null, global::System.Type.EmptyTypes, null);
         }
 
@@ -165,10 +195,8 @@
         public delegate void hook_OnDestroy(orig_OnDestroy orig, global::UnityEngine.MonoBehaviour self);
 
         public static event global::On.Febucci.UI.Examples.ExampleEvents.hook_TryGetInt TryGetInt {
-            // To reflection, an out int parameter is a by-ref int, so MakeByRefType is needed;
-            // passing typeof(int) alone would not find TryGetInt.
-            add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_TryGetInt>(Target("TryGetInt", typeof(string), typeof(int).MakeByRefType()), value); }
-            remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_TryGetInt>(Target("TryGetInt", typeof(string), typeof(int).MakeByRefType()), value); }
+            add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_TryGetInt>(TryGetIntTarget(), value); }
+            remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_TryGetInt>(TryGetIntTarget(), value); }
         }
 
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
@@ -182,10 +210,8 @@
         public delegate bool hook_TryGetInt(orig_TryGetInt orig, global::UnityEngine.MonoBehaviour self, string parameter, out int result);
 
         public static event global::On.Febucci.UI.Examples.ExampleEvents.hook_OnMessage OnMessage {
-            // The parameter type must be EventMarker exactly; a method with the same name but a
-            // different parameter type is not matched.
-            add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_OnMessage>(Target("OnMessage", typeof(global::Febucci.UI.Core.Parsing.EventMarker)), value); }
-            remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_OnMessage>(Target("OnMessage", typeof(global::Febucci.UI.Core.Parsing.EventMarker)), value); }
+            add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_OnMessage>(OnMessageTarget(), value); }
+            remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_OnMessage>(OnMessageTarget(), value); }
         }
 
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
@@ -216,10 +242,8 @@
         public delegate void hook_AwakeLambda(orig_AwakeLambda orig, global::UnityEngine.MonoBehaviour self);
 
         public static event hook_AwakeLambda AwakeLambda {
-            // Targets the method with exactly this literal name and no parameters. There is no
-            // other lookup, so if no such method exists the result is null.
-            add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_AwakeLambda>(Target("<Awake>b__17_0"), value); }
-            remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_AwakeLambda>(Target("<Awake>b__17_0"), value); }
+            add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_AwakeLambda>(AwakeLambdaTarget(), value); }
+            remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_AwakeLambda>(AwakeLambdaTarget(), value); }
         }
 
         public static event global::On.Febucci.UI.Examples.ExampleEvents.hook_ContinueSequence ContinueSequence {
@@ -249,8 +273,8 @@
         public static event global::On.Febucci.UI.Examples.ExampleEvents.hook_AnimateCrate AnimateCrate {
             // crateIndex reaches the handler as the caller gave it. For example, a handler can
             // call orig(self, crateIndex + 1) to run the original with a different index.
-            add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_AnimateCrate>(Target("AnimateCrate", typeof(int)), value); }
-            remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_AnimateCrate>(Target("AnimateCrate", typeof(int)), value); }
+            add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_AnimateCrate>(AnimateCrateTarget(), value); }
+            remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_AnimateCrate>(AnimateCrateTarget(), value); }
         }
 
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
@@ -277,3 +301,70 @@
         public delegate void hook_ctor(orig_ctor orig, global::UnityEngine.MonoBehaviour self);
     }
 }
+
+namespace IL.Febucci.UI.Examples {
+    /// <summary>
+    /// The IL counterpart of the ExampleEvents class above, with the same targets and event names.
+    /// It has no lookups of its own: every target comes from the On class, so an On event and the
+    /// IL event of the same name always refer to the same method.
+    /// </summary>
+    public static partial class ExampleEvents {
+
+        public static event global::MonoMod.Cil.ILContext.Manipulator Start {
+            // As with the On events, undoing an edit needs the same manipulator instance that was
+            // passed to add.
+            add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.Febucci.UI.Examples.ExampleEvents.hook_Start>(global::On.Febucci.UI.Examples.ExampleEvents.Target("Start"), value); }
+            remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.Febucci.UI.Examples.ExampleEvents.hook_Start>(global::On.Febucci.UI.Examples.ExampleEvents.Target("Start"), value); }
+        }
+
+        public static event global::MonoMod.Cil.ILContext.Manipulator OnDestroy {
+            add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.Febucci.UI.Examples.ExampleEvents.hook_OnDestroy>(global::On.Febucci.UI.Examples.ExampleEvents.Target("OnDestroy"), value); }
+            remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.Febucci.UI.Examples.ExampleEvents.hook_OnDestroy>(global::On.Febucci.UI.Examples.ExampleEvents.Target("OnDestroy"), value); }
+        }
+
+        public static event global::MonoMod.Cil.ILContext.Manipulator TryGetInt {
+            add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.Febucci.UI.Examples.ExampleEvents.hook_TryGetInt>(global::On.Febucci.UI.Examples.ExampleEvents.TryGetIntTarget(), value); }
+            remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.Febucci.UI.Examples.ExampleEvents.hook_TryGetInt>(global::On.Febucci.UI.Examples.ExampleEvents.TryGetIntTarget(), value); }
+        }
+
+        public static event global::MonoMod.Cil.ILContext.Manipulator OnMessage {
+            add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.Febucci.UI.Examples.ExampleEvents.hook_OnMessage>(global::On.Febucci.UI.Examples.ExampleEvents.OnMessageTarget(), value); }
+            remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.Febucci.UI.Examples.ExampleEvents.hook_OnMessage>(global::On.Febucci.UI.Examples.ExampleEvents.OnMessageTarget(), value); }
+        }
+
+        public static event global::MonoMod.Cil.ILContext.Manipulator Awake {
+            // Edits only the body of Awake itself. Code inside its lambda is a separate method,
+            // reached through AwakeLambda.
+            add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.Febucci.UI.Examples.ExampleEvents.hook_Awake>(global::On.Febucci.UI.Examples.ExampleEvents.Target("Awake"), value); }
+            remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.Febucci.UI.Examples.ExampleEvents.hook_Awake>(global::On.Febucci.UI.Examples.ExampleEvents.Target("Awake"), value); }
+        }
+
+        public static event global::MonoMod.Cil.ILContext.Manipulator AwakeLambda {
+            add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.Febucci.UI.Examples.ExampleEvents.hook_AwakeLambda>(global::On.Febucci.UI.Examples.ExampleEvents.AwakeLambdaTarget(), value); }
+            remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.Febucci.UI.Examples.ExampleEvents.hook_AwakeLambda>(global::On.Febucci.UI.Examples.ExampleEvents.AwakeLambdaTarget(), value); }
+        }
+
+        public static event global::MonoMod.Cil.ILContext.Manipulator ContinueSequence {
+            add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.Febucci.UI.Examples.ExampleEvents.hook_ContinueSequence>(global::On.Febucci.UI.Examples.ExampleEvents.Target("ContinueSequence"), value); }
+            remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.Febucci.UI.Examples.ExampleEvents.hook_ContinueSequence>(global::On.Febucci.UI.Examples.ExampleEvents.Target("ContinueSequence"), value); }
+        }
+
+        public static event global::MonoMod.Cil.ILContext.Manipulator Update {
+            add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.Febucci.UI.Examples.ExampleEvents.hook_Update>(global::On.Febucci.UI.Examples.ExampleEvents.Target("Update"), value); }
+            remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.Febucci.UI.Examples.ExampleEvents.hook_Update>(global::On.Febucci.UI.Examples.ExampleEvents.Target("Update"), value); }
+        }
+
+        public static event global::MonoMod.Cil.ILContext.Manipulator AnimateCrate {
+            // The manipulator sees the body of AnimateCrate itself. If that is an iterator, the
+            // body only creates the enumerator; the steps run in the enumerator's MoveNext, which
+            // this event does not edit.
+            add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.Febucci.UI.Examples.ExampleEvents.hook_AnimateCrate>(global::On.Febucci.UI.Examples.ExampleEvents.AnimateCrateTarget(), value); }
+            remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.Febucci.UI.Examples.ExampleEvents.hook_AnimateCrate>(global::On.Febucci.UI.Examples.ExampleEvents.AnimateCrateTarget(), value); }
+        }
+
+        public static event global::MonoMod.Cil.ILContext.Manipulator ctor {
+            add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.Febucci.UI.Examples.ExampleEvents.hook_ctor>(global::On.Febucci.UI.Examples.ExampleEvents.Constructor(), value); }
+            remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.Febucci.UI.Examples.ExampleEvents.hook_ctor>(global::On.Febucci.UI.Examples.ExampleEvents.Constructor(), value); }
+        }
+    }
+}
